Removing an appointment color or an appointment type only marks the row as invalid, yet nothing offers those rows again, so an accidental removal can only be undone by hand in the database. The CreateEtcApp and CreateSpecialTypeView pages should be able to read their removed entries with tag QD, newest removal first, showing who removed each and when, and bring one back with tag R. A restored entry goes to the end of the current display order. If a live entry already looks the same (color name, or type alphabet and remark), return -2 and change nothing. Existing tags behave as before.

Both removals here are soft. The comment on deleteEtcColor says the row stays in the table, and the one on deleteAppointmentType says the same of a type. That is half of a useful design: the data survives, so a mistake is recoverable in principle. The other half is missing, because nothing in the dispatchers reads the removed rows or turns one back on as an operation of its own.

The read side shows it plainly. For CreateEtcApp, ExecuteData knows only tag Q, which goes to getEtcColor, and that query returns only rows with Valid = 'Y'. For CreateSpecialTypeView it again knows only Q, and getAppointmentType hides invalid types. A screen that wants to show what was removed has no tag to ask with; any other tag on those pages ends up at the point commented as reached for every page/tag pair not handled above.

The write side has the same gap. The color page has an update and a delete beside its save, and the type page is built alike, but no tag means undo. Entering the color again through the save is not a dependable substitute: whether that meets the old row probably depends on the table's keys, and otherwise it makes a second row with a new code. Anything that still refers to the old code would not follow it.

So I add two operations to each page. QD reads the removed entries and R restores one by its code. I keep the tags identical across the two pages because the operations mean the same thing, and I give each table its own private method, since that is how this class is organised: one method, one statement or short sequence, run through Sql. A shared method taking a table name would save some lines, but it would have to assemble SQL from pieces, and the two tables differ in their label columns anyway.

The lists of removed entries select Valid = 'N' and carry the same descriptive columns a user needs to recognise an entry, plus UpdID and UpdDate. Both deletes stamp those two columns, so on a removed row they normally say who removed it and when. I sort by UpdDate descending with Code as the tie-breaker, because the entry someone wants back is most likely the one just removed. I leave DisSeq out, since an old position means nothing once the row is off the screen.

The position on restore needs a decision. Keeping the old DisSeq is tempting, but the live entries may have been reordered since, and the old number could now collide with a live one. Putting the entry last is predictable, and the sort tags let the user move it. Suppose the live colors have DisSeq 1, 2 and 5, and color 7 was removed while holding 2. Today there is no tag that brings color 7 back. With R it becomes valid again with DisSeq 6, and the other three rows are not touched.

I compute the next position over valid rows only. The comment on deleteEtcColor notes that removed colors still count toward the next DisSeq when a new color is saved, which is harmless there. For a restore I want the end of what the user actually sees, and counting only live rows gives that. If no live rows remain, MAX gives NULL, so IFNULL turns it into 0 and the restored entry gets 1.

The form of the update matters in MySQL. It does not allow an UPDATE to read its own target table in a plain subquery, so writing SET DisSeq = (SELECT MAX ...) directly would fail. Joining a derived table that holds the aggregate works, because the maximum is worked out into a temporary result before the rows are changed. The derived table always has exactly one row, so the join cannot multiply or lose the target row.

Next is the case where the user has already recreated what was removed. If color 7 was called Checkup and a new live color has the same name, restoring 7 would leave two entries nobody can tell apart. I therefore count live rows with the same CodeName first and return -2 before anything is written. That value is the refusal deleteChair already uses, so it stays distinct from 0, which here means nothing matched. The remedy is easy: rename or remove the live color and restore again.

For types I compare Alphabet and Remark together instead of Alphabet alone. Nothing in these lines says a letter must be unique, and refusing on the letter alone could block a legitimate restore. If type 14 was removed with alphabet A and remark Recall, a live type with A and Surgery does not block it, while a live one with A and Recall does. I use the null-safe operator, because two types with the same letter and no remark at all are just as indistinguishable, and a plain equals would let that pair through.

Code 2 gets special treatment. The comment on getAppointmentType says it is always left out of the list, so the page never offers it. I leave it out of the removed list as well and exclude it in the restoring update, so that the new operations cannot expose or alter a row the page otherwise keeps to itself. Asking to restore code 2 simply affects no rows.

The restoring updates also require Valid = 'N'. Without that, restoring a live entry by mistake would push it to the end of the order and restamp it. With it, a code that is unknown or already live gives 0 affected rows and keeps its position. The same condition sits on the removed side of the duplicate check, so a live row is never compared with itself and reported as a conflict.

The check and the update are two separate statements and not one transaction, so another workstation could add a matching name in between. The worst result is a duplicate label, which a user can rename, so I accept that rather than bring transaction handling into these methods. Callers have to pass @iCode and @iUserID for R, the same names the existing delete statements probably already get from the screens; that should be confirmed when the buttons are wired up.

Compatibility is simple. The existing branches keep their order and their targets, and the new ones follow them, so Q, S, U, D and the rest resolve as they do now. CreateAppSetting and CreateAppTimeSetting pass their own form name as the page id and use neither new tag. Tests should pin down that a removed color shows under QD and not under Q, that R reverses this and places it after the highest live DisSeq, that a same-named live color yields -2 with the removed row unchanged, that a second R returns 0, and, for types, that a shared letter with a different remark still restores and that code 2 never appears.

@@ -43,6 +43,8 @@
             {
                 if (tag == "Q")
                     return getEtcColor();
+                else if (tag == "QD")
+                    return getDeletedEtcColor();
             }
             if (pageid == "CreateAppBoardView")
             {
@@ -67,6 +69,8 @@
             {
                 if (tag == "Q")
                     return getAppointmentType();
+                else if (tag == "QD")
+                    return getDeletedAppointmentType();
             }
 
             // Reached for every page/tag pair not handled above.
@@ -114,7 +118,28 @@
         }
 
         /// <summary>
-        /// Only rows with Valid = 'Y' appear, so entries soft-deleted by deleteEtcColor drop out.
+        /// Counterpart of getEtcColor: only soft-deleted entries, the latest removal first.
+        /// deleteEtcColor stamps UpdID and UpdDate, so they tell who removed the entry and when.
+        /// </summary>
+        private DataTable getDeletedEtcColor()
+        {
+            string sSql = @"SELECT Code
+                                  , CodeName
+                                  , Color
+                                  , FontColor
+                                  , UpdID
+                                  , UpdDate
+                               FROM AppSetColor
+                              WHERE Valid = 'N'
+                           ORDER BY UpdDate DESC, Code;";
+
+            return Sql.ExecuteData(sSql, null);
+
+        }
+
+        /// <summary>
+        /// Only rows with Valid = 'Y' appear, so entries soft-deleted by deleteEtcColor drop out
+        /// here and are listed by getDeletedEtcColor instead.
         /// DisSeq gives the display order that updateEtcSort rewrites.
         /// </summary>
         private DataTable getEtcColor()
@@ -463,8 +488,43 @@
         }
 
         /// <summary>
+        /// Undoes deleteEtcColor and puts the entry after the last valid one. Returns -2 without
+        /// writing when a valid entry already has the same name, and 0 when the code is not a
+        /// soft-deleted entry.
+        /// </summary>
+        private int restoreEtcColor(List<MySqlParameter> param)
+        {
+            string sSql = @"SELECT COUNT(*)
+                               FROM AppSetColor d
+                               JOIN AppSetColor v ON v.CodeName = d.CodeName
+                              WHERE d.Code = @iCode
+                                AND d.Valid = 'N'
+                                AND v.Valid = 'Y';";
+
+            // Same refusal value as deleteChair.
+            if (Sql.ExecuteScalar(sSql, param) > 0)
+                return -2;
+
+            // MySQL does not let an UPDATE read its own table in a plain subquery, so the next
+            // DisSeq comes from a joined derived table.
+            sSql = @"UPDATE AppSetColor c
+                       JOIN (SELECT IFNULL(MAX(x.DisSeq), 0) + 1 AS NextSeq
+                               FROM AppSetColor x
+                              WHERE x.Valid = 'Y') n
+                        SET c.Valid = 'Y'
+                          , c.DisSeq = n.NextSeq
+                          , c.UpdID = @iUserID
+                          , c.UpdDate = Now()
+                      WHERE c.Code = @iCode
+                        AND c.Valid = 'N';";
+
+            return Sql.ExecuteNonQuery(sSql, param);
+
+        }
+
+        /// <summary>
         /// Soft delete. The row stays in the table, so it still counts toward the next DisSeq in
-        /// saveEtcColor.
+        /// saveEtcColor, and restoreEtcColor can bring it back.
         /// </summary>
         private int deleteEtcColor(List<MySqlParameter> param)
         {
@@ -648,6 +708,8 @@
                     return updateEtcColor(param);
                 else if (tag == "D")
                     return deleteEtcColor(param);
+                else if (tag == "R")
+                    return restoreEtcColor(param);
             }
             if (pageid == "CreateAppBoardView")
             {
@@ -682,6 +744,8 @@
                     return updateAppointmentType(param);
                 else if (tag == "D")
                     return deleteAppointmentType(param);
+                else if (tag == "R")
+                    return restoreAppointmentType(param);
             }
             if(pageid == "CreateAppInfo")
             {
@@ -735,6 +799,29 @@
             }             
 
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Counterpart of getAppointmentType: only soft-deleted types, the latest removal first.
+        /// Code 2 is left out here as well.
+        /// </summary>
+        private DataTable getDeletedAppointmentType()
+        {
+            string sSql = @"SELECT Code
+                                     , Alphabet
+                                     , Remark
+                                     , ForeColor
+                                     , BackColor
+                                     , BoxBackColor
+                                     , BoxForeColor
+                                     , UpdID
+                                     , UpdDate
+                                  FROM AppointmentType
+                                 WHERE Valid = 'N'
+                                   AND Code <> 2
+                              ORDER BY UpdDate DESC, Code;";
+
+            return Sql.ExecuteData(sSql, null);
         }
 
         /// <summary>
@@ -826,8 +913,43 @@
 
 
         /// <summary>
+        /// Undoes deleteAppointmentType and puts the type after the last valid one. Returns -2
+        /// without writing when a valid type has the same Alphabet and Remark, and 0 when the code
+        /// is not a soft-deleted type or is Code 2.
+        /// </summary>
+        private int restoreAppointmentType(List<MySqlParameter> param)
+        {
+            // The null-safe comparison also catches two types that both lack a remark.
+            string sSql = @"SELECT COUNT(*)
+                               FROM AppointmentType d
+                               JOIN AppointmentType v ON v.Alphabet <=> d.Alphabet
+                                                     AND v.Remark <=> d.Remark
+                              WHERE d.Code = @iCode
+                                AND d.Valid = 'N'
+                                AND v.Valid = 'Y';";
+
+            if (Sql.ExecuteScalar(sSql, param) > 0)
+                return -2;
+
+            sSql = @"UPDATE AppointmentType t
+                       JOIN (SELECT IFNULL(MAX(x.DisSeq), 0) + 1 AS NextSeq
+                               FROM AppointmentType x
+                              WHERE x.Valid = 'Y') n
+                        SET t.Valid = 'Y'
+                          , t.DisSeq = n.NextSeq
+                          , t.UpdID = @iUserID
+                          , t.UpdDate = Now()
+                      WHERE t.Code = @iCode
+                        AND t.Code <> 2
+                        AND t.Valid = 'N';";
+
+            return Sql.ExecuteNonQuery(sSql, param);
+
+        }
+
+        /// <summary>
         /// Soft delete, so the type stays in the table and still counts toward MAX(Code) for the
-        /// next insert.
+        /// next insert. restoreAppointmentType can bring it back.
         /// </summary>
         private int deleteAppointmentType(List<MySqlParameter> param)
         {
